Turning pages in the guild rank list feels unresponsive and can lose its place. An arrow click leaves the page label unchanged until the owner supplies the new page, every quick click sends its own request, and a request that is never answered leaves the list believing it is on a page it never showed. The label should follow each click at once, quick clicks should not flood the owner, and an unanswered turn should fall back to the page on screen. Waiting rows, and arrows that cannot go further, should look dimmed.

The root of the trouble is that m_currentPage does two jobs. Setup writes it as the page whose rows have just been filled, and the arrow handlers write it as the page the player would like next. Between a click and the next Setup those are different pages, and a single field cannot hold both.

The label makes the gap visible. Only the CurrentPage setter writes m_textPage, and the handlers bypass it by changing m_currentPage directly. With five pages and page 0 on screen, a click on the right arrow moves the index to 1 and raises ReqChangePage(1), yet the text stays at "1/5" until Setup runs. On a slow connection the natural reaction is to click again, which moves the index to 2 and raises another request.

Three quick clicks from page 0 therefore raise requests for 1, 2 and 3. If the answer for page 1 comes after the third click, Setup puts the index back to 1 and the label to "2/5", although the player has asked for page 3. A further click at that moment asks for page 2 a second time. The later answers then pull the label and rows along one after another, so where the list ends up depends on how clicks and answers interleave.

A lost answer is worse, because nothing repairs the index. After one unanswered click the rows and label still show page 0 while m_currentPage is 1, so the next right click asks for page 2 and page 1 is silently skipped.

I want to separate the two meanings. m_currentPage becomes strictly the page on screen, written only in Setup. A new m_targetPage holds where the arrows have got to, and the label is built from it. A third value, m_requestedPage, records which page is out with the owner, with NoRequest when none is. The private property becomes TargetPage, since moving the target is now what updates the text.

For the flood of requests, the obvious options are ignoring clicks while waiting or delaying each request until the clicking pauses. Ignoring clicks makes travelling through several pages as slow as the connection, and a delay penalises the ordinary single click. I prefer to send the first click immediately and let clicks made while waiting only move the target. When the answer arrives and the target has moved on, one further request goes out for the final page.

With the same three clicks, the new behaviour raises ReqChangePage(1) on the first click, and the label reads "2/5", "3/5" and "4/5" in turn. When Setup arrives with page 1, its rows are filled and m_currentPage becomes 1, but the label stays at "4/5" and a single request for page 3 follows. The answer to that settles the list. That is two requests instead of three, and the label never runs backwards.

The follow-up needs a careful condition, because an answer may legitimately carry a different page from the one requested. Suppose the list shrinks: I ask for page 4 of five and get page 2 of three. If I re-requested whenever the answer differed from the target, I could loop for ever. So Setup continues only when the target differs from m_requestedPage, meaning the player clicked after the request. Here both are 4, so the list settles on "3/3". When the player has moved on, the target is first limited to m_maxPage - 1, and if that equals the page just received no request is needed. With maxPage 0 the limit is -1, so nothing continues and the label is "1/1" as before.

GuildRankView subscribes to ReqChangePage and passes the callback's items, page number and total into Setup, so neither signature should move. It also means Setup carries no token linking it to a particular request, and I treat any Setup call during a wait as the answer. If the view also refreshes the list for some other reason, the worst outcome is that the wait ends early and the real answer is applied when it comes, as happens today.

Ordering matters because the owner might answer synchronously, for instance from data it already holds. PageTurningToNum therefore records the request and starts the timer before raising the event, and does nothing afterwards. In Setup the follow-up request comes last, once the rows are filled, so a nested Setup simply overwrites a finished state.

For the lost answer I add a ReplyTimeout, a serialized field beside ShowLine, at five seconds. When it expires the target returns to m_currentPage, so the label matches the rows again and the next click asks for the neighbour of what is on screen. An answer that arrives after that still goes through Setup and is displayed. Hiding the widget in mid-turn also ends the wait, so reopening it does not start with a stale target; OnDisable restores the opacity directly rather than starting a tween on an object that may be going away.

The waiting state should be visible too. DG.Tweening is already imported, so I fade a CanvasGroup on the scroll content to half opacity during a turn and back when it settles. I use the general DOTween.To call, and tag each tween with a target so it can be stopped without keeping references to finished tweens. Row clicks stay live while dimmed, because the rows still hold the data they display.

The arrows get the same treatment: each is dimmed exactly when its handler would return early, at a target of 0 or below for the left one and at m_maxPage - 1 or above for the right one. I dim them instead of deactivating them, since the target can be reset inside OnDisable, where switching child objects is best avoided. The bounds themselves keep their form and merely read m_targetPage, so even a page beyond the total can still step left. The click sound still plays once per accepted click.

A test should count ReqChangePage calls for three quick clicks, expecting 1 and then, after Setup with page 1, only 3. It should also click right and then left before the answer, expecting a follow-up request for page 0 once page 1 arrives. The shrunken list must settle without another request, and an unanswered click must return the label to "1/5" after the timeout, with the next right click asking for page 1. Finally, a handler that calls Setup synchronously should leave no request outstanding.

@@ -1,8 +1,10 @@
 /*
  * Paged list of guild rank rows built from a hidden template row. Init clones ShowLine rows under
  * the scroll content, and Setup fills them from one page of server items and updates the page
- * label. The arrow buttons move the zero-based page index and raise ReqChangePage. The owner then
- * requests that page and calls Setup again. Row clicks are forwarded through ReqOpenDetailUI.
+ * label. The arrow buttons move a zero-based target page, which the label follows at once, and
+ * raise ReqChangePage for one page at a time. The owner then requests that page and calls Setup
+ * again; clicks made while waiting are merged into one further request. Row clicks are forwarded
+ * through ReqOpenDetailUI.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,8 +34,27 @@
         /// </summary>
         [SerializeField]
         private int ShowLine = 10;
-
+        /// <summary>
+        /// Seconds to wait for Setup after ReqChangePage before going back to the page on screen.
+        /// </summary>
+        [SerializeField]
+        private float ReplyTimeout = 5f;
+
+        private const int NoRequest = -1;
+        private const float TurningAlpha = 0.5f;
+        private const float ArrowEndAlpha = 0.4f;
+        private const float FadeTime = 0.15f;
+
+        private CanvasGroup m_contentGroup;
+        private CanvasGroup m_pageLeftGroup;
+        private CanvasGroup m_pageRightGroup;
+
+        // Page whose rows are on screen; only Setup changes it.
         private int m_currentPage;
+        // Page the arrows have reached; differs from m_currentPage while a page is being turned.
+        private int m_targetPage;
+        // Page asked for and not answered yet, or NoRequest.
+        private int m_requestedPage = NoRequest;
         private int m_maxPage;
         public delegate void DReqChangePage(int pageIndex);
         public event DReqChangePage ReqChangePage;
@@ -42,16 +63,18 @@
 
         public void Setup(List<MsgPb.ConsortiaRankItem> guildInfos, int currentPage, int maxPage)
         {
-            // m_maxPage must be set before CurrentPage, because the setter reads it to build the
+            // m_maxPage must be set before TargetPage, because the setter reads it to build the
             // label.
             m_maxPage = maxPage;
-            if (maxPage == 0)
-            {
-                CurrentPage = 0;
-            }else
-            {
-                CurrentPage = currentPage;
-            }
+            m_currentPage = maxPage == 0 ? 0 : currentPage;
+
+            // Go on only if the arrows were clicked after the request. An answer with another page
+            // than the requested one is accepted as it is, otherwise it could be asked for forever.
+            bool movedOn = m_requestedPage != NoRequest && m_targetPage != m_requestedPage;
+            int nextPage = Mathf.Min(m_targetPage, m_maxPage - 1);
+            bool keepTurning = movedOn && nextPage >= 0 && nextPage != m_currentPage;
+            StopWaiting();
+            TargetPage = keepTurning ? nextPage : m_currentPage;
             
             var datas = ListGuildData.GetGuildRankDatas(guildInfos);
 
@@ -69,6 +92,16 @@
                     m_listAllInfo[i].gameObject.SetActive(false);
                 }
             }
+
+            // Must stay last, because the owner may call Setup again from inside the request.
+            if (keepTurning)
+            {
+                PageTurningToNum();
+            }
+            else
+            {
+                ShowTurning(false);
+            }
         }
 
         /// <summary>
@@ -96,12 +129,15 @@
             }
         }
 
-        private int CurrentPage
+        private int TargetPage
         {
             
             set
             {
-                m_currentPage = value;
+                m_targetPage = value;
+                // An arrow is dimmed exactly when a click on it would do nothing.
+                m_pageLeftGroup.alpha = value > 0 ? 1f : ArrowEndAlpha;
+                m_pageRightGroup.alpha = value < m_maxPage - 1 ? 1f : ArrowEndAlpha;
                 // Shows the one-based page over the total; for example, value 2 with 5 pages gives
                 // 3/5. With no pages it shows 1/1.
                 m_textPage.text = m_maxPage != 0 ? (value + 1) + "/" + m_maxPage : "1/1";
@@ -111,44 +147,103 @@
         void Awake()
         {
             this.InitAllChildren();
+            m_contentGroup = GetCanvasGroup(m_scrollContent.gameObject);
+            m_pageLeftGroup = GetCanvasGroup(m_btnPageLeft);
+            m_pageRightGroup = GetCanvasGroup(m_btnPageRight);
             UIEventListener.Get(m_btnPageLeft).onClick = OnBtnPageLeftClicked;
             UIEventListener.Get(m_btnPageRight).onClick = OnBtnPageRightClicked;
 
             m_modelInfo.gameObject.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // Set directly, no tween may be started while the object is going away.
+            DOTween.Kill(m_contentGroup);
+            m_contentGroup.alpha = 1f;
+            if (m_requestedPage != NoRequest)
+            {
+                StopWaiting();
+                TargetPage = m_currentPage;
+            }
+        }
+
+        CanvasGroup GetCanvasGroup(GameObject obj)
+        {
+            var group = obj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = obj.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
         void Start()
         {
             m_modelInfo.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves the target page. While a request is unanswered only the target moves, and Setup
+        /// asks for it when the answer arrives.
+        /// </summary>
+        void TurnTo(int page)
+        {
+            SoundPlay.Instance.PlayEffectByID(5);
+            TargetPage = page;
+            ShowTurning(true);
+            if (m_requestedPage == NoRequest)
+            {
+                PageTurningToNum();
+            }
+        }
+
         void PageTurningToNum()
         {
+            m_requestedPage = m_targetPage;
+            DOVirtual.DelayedCall(ReplyTimeout, OnReplyTimeout).SetTarget(this);
+            // Raised last, because the owner may call Setup from inside the event.
             if (ReqChangePage != null)
             {
-                ReqChangePage(m_currentPage);
-            }
-        }
-
-        /// <summary>
-        /// Stops at page 0. The index changes here, but the label only updates when Setup runs with
+                ReqChangePage(m_targetPage);
+            }
+        }
+
+        void OnReplyTimeout()
+        {
+            StopWaiting();
+            TargetPage = m_currentPage;
+            ShowTurning(false);
+        }
+
+        void StopWaiting()
+        {
+            m_requestedPage = NoRequest;
+            DOTween.Kill(this);
+        }
+
+        void ShowTurning(bool turning)
+        {
+            DOTween.Kill(m_contentGroup);
+            DOTween.To(() => m_contentGroup.alpha, x => m_contentGroup.alpha = x,
+                turning ? TurningAlpha : 1f, FadeTime).SetTarget(m_contentGroup).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Stops at page 0. The label changes here, but the rows only change when Setup runs with
         /// the reply.
         /// </summary>
         void OnBtnPageLeftClicked(GameObject obj)
         {
-            if(m_currentPage<=0) return;
-            SoundPlay.Instance.PlayEffectByID(5);
-            m_currentPage--;
-            PageTurningToNum();
+            if(m_targetPage<=0) return;
+            TurnTo(m_targetPage - 1);
         }
         void OnBtnPageRightClicked(GameObject obj)
         {
             // Stops at the last page, m_maxPage - 1. With m_maxPage 0 the check 0 >= -1 also
             // blocks moving right.
-            if (m_currentPage >= m_maxPage - 1) return;
-            SoundPlay.Instance.PlayEffectByID(5);
-            m_currentPage++;
-            PageTurningToNum();
+            if (m_targetPage >= m_maxPage - 1) return;
+            TurnTo(m_targetPage + 1);
         }
 
         void OnSingleInfoClickedCallback(GuildData guildData)
